Opening the song picker gets slow on large libraries, and it gets worse when many songs are already chosen. Every library song is checked against the full list of preselected ids, so the cost grows with library size times selection size. The sort then tests both rows' selection flags on every comparison. The picker should open quickly even with thousands of songs and a long existing selection. Selected songs must still come first, each group must still be in title order, and DONE and CANCEL must return what they return today.

The cost sits in `UpdateSongsList`, which `PickSongs` reaches through `LoadSongs` every time the picker opens. It projects `ExistingSongs` into `SongWtihSelectedStatus` rows. Each row's `Selected` flag comes from `selectedSongs.Contains (song.Id)`, and `selectedSongs` is a `List<string>` built by `currentSelectedIds.ToList ()`. `List.Contains` scans linearly, so marking all rows costs the number of songs times the number of preselected ids. With a big library and a long playlist being edited, that product gets large. All of it happens before the list is shown.

The sort adds more. `listSource.Sort` uses a comparison that first branches on `a.Selected` and then on `b.Selected`, and only then compares titles. That check runs on every one of the O(n log n) comparisons, even though the selected/unselected split never changes. The comparisons between a selected row and an unselected row are wasted too, because their order is fixed before any title is looked at.

For the lookup, I build a `HashSet<string>` from `selectedSongs` once, locally inside `UpdateSongsList`. Each `Contains` then becomes a hash lookup, and marking the rows is linear in the library size plus the selection size. I do not change the type of `selectedSongs`. It is a protected field, and a subclass may probably rely on it being a `List<string>`, so I leave it alone. The set is built from whatever the field holds when the list is rebuilt, so that flow behaves as it does now. `HashSet<string>` with the default comparer uses the same ordinal equality that `List<string>.Contains` uses through `EqualityComparer<string>.Default`. A null id is handled the same way by both, so which rows start selected does not change.

For ordering, I drop the three-way branching comparison. While building the rows I put each one into a selected list or an unselected list. Each list is sorted with a plain title comparison that keeps `a.Song.Title.CompareTo (b.Song.Title)` unchanged, so the culture-sensitive order users see today stays the same. Then `listSource` is allocated with the combined capacity and filled with the selected rows followed by the unselected rows. This gives the same grouping and the same order within each group. Every comparison is now a title comparison, and no cross-group comparisons happen, since each group is sorted on its own. I considered `OrderBy(...).ThenBy(...)`. It adds key selectors and LINQ overhead, and it would switch from `Sort`'s unstable order to a stable one. The partition keeps the existing `List.Sort` semantics within each group.

Take a worked case. `selectedSongs` holds "b" and "c", and the library has songs titled "A" (id "a"), "C" (id "c") and "B" (id "b"). The present lines do three scans of a two-element list. The sort then compares mixed pairs only to return -1 or 1. The new lines do three set lookups, giving selected rows [C, B] and unselected [A]. Sorting makes [B, C] and [A], and the result is B, C, A, the same as the existing comment's example. If nothing is preselected, the current code still runs a full sort through the branching comparer. The new code puts every row in the unselected group and does a single title sort.

The other behaviours stay the same. `listSource` is still a `List<SongWtihSelectedStatus>` holding the same row objects in the same order. The DONE handler still reads their `Selected` flags after the cells toggle them, and CANCEL still returns null. `SongsList.ItemsSource` is assigned as before. A null `Title` still throws from `CompareTo` as it does now. Two rows with equal titles in the same group can land in either order, as with today's unstable sort.

Two comments need fixing. The one in `PickSongs` says `UpdateSongsList` reads the list with `Contains`, which stops being accurate once the lookup goes through a set built from it. The sorting comment in `UpdateSongsList` is rewritten to describe the per-group sort, keeping its example. The caller that news up a `SongsPage` and awaits `PickSongs (currentSelection)` sees no difference except speed.

A test should stub `IAudioLibrary` with a mix of selected and unselected songs, including titles whose culture order differs from ordinal order. It should check that `listSource` comes out with the selected rows first, each group in `CompareTo` order, and that the `Selected` flags match the preselected ids. It should also check that an empty preselection and a preselection containing ids missing from the library both give all rows unselected in title order. DONE without toggling should return exactly the preselected ids that exist in the library, in list order.

@@ -38,7 +38,7 @@
 
 		public async Task<IEnumerable<string>> PickSongs (IEnumerable<string> currentSelectedIds)
 		{
-			// UpdateSongsList reads this list with Contains to mark which rows start out selected.
+			// UpdateSongsList builds a lookup set from this list to mark which rows start out selected.
 			selectedSongs = currentSelectedIds.ToList ();
 
 			await LoadSongs ();
@@ -87,26 +87,30 @@
 		protected void UpdateSongsList ()
 		{
 			// Each song becomes a row item whose Selected flag is true when its id was in the
-			// preselected list.
-			listSource = ExistingSongs.Select (song => new SongWtihSelectedStatus { Song = song, Selected = selectedSongs.Contains (song.Id) }).ToList ();
-			// Selected rows sort before unselected ones, and each group is ordered by title. For
-			// example, unselected "A", selected "C" and selected "B" sort to B, C, A.
-			listSource.Sort ((a, b) => {
-				if (a.Selected) {
-					if (b.Selected) {
-						return a.Song.Title.CompareTo (b.Song.Title);
-					} else {
-						return -1;
-					}
+			// preselected list. The ids go into a set once, so each row is a hash lookup rather
+			// than a scan of the whole preselected list.
+			var selectedIds = new HashSet<string> (selectedSongs);
+			var selectedRows = new List<SongWtihSelectedStatus> ();
+			var unselectedRows = new List<SongWtihSelectedStatus> (ExistingSongs.Count);
+			foreach (var song in ExistingSongs) {
+				var row = new SongWtihSelectedStatus { Song = song, Selected = selectedIds.Contains (song.Id) };
+				if (row.Selected) {
+					selectedRows.Add (row);
 				} else {
-					if (b.Selected) {
-						return 1;
-					} else {
-						return a.Song.Title.CompareTo (b.Song.Title);
-					}
+					unselectedRows.Add (row);
 				}
 			}
-			);
+
+			// Selected rows come before unselected ones, and each group is ordered by title. Each
+			// group is sorted on its own, so no comparison has to check the Selected flags. For
+			// example, unselected "A", selected "C" and selected "B" sort to B, C, A.
+			Comparison<SongWtihSelectedStatus> byTitle = (a, b) => a.Song.Title.CompareTo (b.Song.Title);
+			selectedRows.Sort (byTitle);
+			unselectedRows.Sort (byTitle);
+
+			listSource = new List<SongWtihSelectedStatus> (selectedRows.Count + unselectedRows.Count);
+			listSource.AddRange (selectedRows);
+			listSource.AddRange (unselectedRows);
 
 			SongsList.ItemsSource = listSource;
 		}
